Saving a weather configuration stores its schedule as a nested XML element, but loading reads that value as text and parses the text again. The schedule therefore only survives if its markup is kept when the value is read as text, and where only the inner text comes back the whole configuration fails to load. Loading should accept the schedule in the form saving produces. Configurations holding the schedule as XML text must still load, and the saved format must not change.

The two directions of this loader disagree about what a Schedule value is. On write, createXml hands the XElement built by WeatherCollectionScheduleLoader to SetValue as an object, so the schedule goes in as XML content. On read, createFromXml asks GetString for "Schedule" and feeds the result to XElement.Parse, which only works if that string is itself markup. Nothing in the read path looks at the element that is already sitting in the tree.

The cause of trouble is the detour through a string. GetString is defined elsewhere and I still have to check it, but a string getter over XElement probably returns what XElement.Value returns, which is the concatenated text of all descendants with the tags gone. Take a Schedule element containing an Item element, which in turn contains an Hour element with the text 6. Read that way the string is just "6", and XElement.Parse throws an XmlException because there is no root element. The Schedule line runs before PostalCode, IsEnabled, LastIntake and EndDateExists are read, so the exception loses the entire configuration. Under the new lines the same input never becomes a string: the Item element is found under Schedule and goes to the schedule loader with its Hour child intact.

I could make the directions agree by writing the schedule as a string instead, but that changes what is stored and does nothing for data already saved with a nested element. Changing GetString to return inner markup would probably touch every other loader that uses it. Fixing the read here is the narrow choice, and it leaves the output of createXml exactly as it is.

The text route has to stay as a fallback. If a Schedule value holds escaped markup, say an Item element written with entities, it has no child elements, so the new code goes on to GetString and XElement.Parse and gives the same element as today. The same fallback applies when there is no child element called Schedule at all, which also covers the possibility that the value helpers store values in some other shape. A missing or blank schedule still goes to Parse and still fails there; inventing a default schedule would be a separate decision.

Two details need care. I only take the nested route when there is exactly one child element, because a schedule is one element and quietly picking the first of several would hide damaged data; several children fall through to the text route. Stray text beside a single nested element is ignored, which is more lenient than parsing. I also pass on a copy of the element, since a parsed element has no parent today and the schedule loader should keep receiving a standalone one. PartitionConfigurationLoader creates this class with no arguments, and that keeps working.

A test should save a configuration with a populated schedule, load the result and compare the schedule's fields, since that round trip is where the mismatch shows. A second should load a Schedule value holding escaped markup and expect the same schedule. A third should put two elements under Schedule and confirm that loading does not silently accept the first. The comments describing the read path also need to match the new behaviour, and the one in createXml should say that loading relies on the nested form.

@@ -2,10 +2,11 @@
  * Converts a WeatherConfiguration to and from XML through the LoaderBase hooks, storing a postal
  * code, flags, the last intake time and a nested schedule. The schedule is delegated to
  * WeatherCollectionScheduleLoader in both directions. On write its element is placed inside the
- * Schedule value. On read that value is taken as text and parsed back into an element before the
- * schedule loader sees it.
+ * Schedule value. On read that nested element is used directly. A Schedule value that holds the
+ * XML as text instead is parsed back into an element before the schedule loader sees it.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -26,9 +27,8 @@
             else
                 weatherConfiguration.Key = new alnevan.galnelio.entity.EntityKey();
 
-            // XElement.Parse throws on text that is not one well-formed element, so loading
-            // requires a Schedule value holding the schedule's XML.
-            weatherConfiguration.Schedule = new WeatherCollectionScheduleLoader().CreateFromXml(XElement.Parse(weatherConfigurationXml.GetString("Schedule")));
+            // Loading requires a Schedule value holding the schedule's XML, nested or as text.
+            weatherConfiguration.Schedule = new WeatherCollectionScheduleLoader().CreateFromXml(readScheduleXml(weatherConfigurationXml));
             weatherConfiguration.PostalCode = weatherConfigurationXml.GetString("PostalCode");
             weatherConfiguration.IsEnabled = weatherConfigurationXml.GetBool("IsEnabled");
             weatherConfiguration.LastIntake = weatherConfigurationXml.GetDateTime("LastIntake");
@@ -48,8 +48,24 @@
             weatherConfigurationXml.SetValue("EndDateExists", weatherConfiguration.EndDateExists);
 
             // The SetValue overload that takes an object gets the element, so the schedule
-            // element is handed over as a value and not as a string.
+            // element is handed over as a value and not as a string. readScheduleXml looks for
+            // it in that nested form first.
             weatherConfigurationXml.SetValue("Schedule", new WeatherCollectionScheduleLoader().CreateXml(weatherConfiguration.Schedule));
+        }
+
+        // Returns the schedule's own element from the Schedule value.
+        private static XElement readScheduleXml(XElement weatherConfigurationXml)
+        {
+            var scheduleValue = weatherConfigurationXml.Element("Schedule");
+            if (scheduleValue != null && scheduleValue.Elements().Count() == 1)
+            {
+                // Reading a nested element as text can drop its markup, so it is taken as it
+                // stands. The copy has no parent, just like a parsed element.
+                return new XElement(scheduleValue.Elements().First());
+            }
+
+            // XElement.Parse throws on text that is not one well-formed element.
+            return XElement.Parse(weatherConfigurationXml.GetString("Schedule"));
         }
     }
 }
